SSIM scores for two patches are always taken from one mean and one variance over the whole common region. When a patch has strong overall contrast, that contrast dominates, and fine detail that is different or even reversed hardly lowers the score.

Please let callers ask for a local comparison: give a window size in pixels when creating the calculator, and get the average score over square windows of that size. Windows cut off at the right or bottom edge should count by their area. A negative size should be rejected. Without a window size, scores must stay exactly as they are.

ComputeSSIM takes the common width and height of the two grids, multiplies them into n, and then gathers one pair of means and one set of variances over all of those pixels. Everything the score knows about structure is therefore a single covariance for the whole region. That is a legitimate SSIM, but a coarse one: a large dark-to-light step across the patch contributes far more to the variances than small marks inside the dark or the light part.

A small example shows how far this goes. Take two patches four pixels wide and two high, where every row of the first is 0, 20, 200, 220 and every row of the second is 20, 0, 220, 200. The detail inside each half is exactly reversed. Both means are 110, both variances come to about 11542.9 and the covariance to about 11314.3, so with C1 and C2 the present score is about 0.980. By that number the patches are nearly identical.

With windows of two pixels the same input splits into two 2 by 2 blocks. In the left block both means are 10, both variances are about 133.3 and the covariance is about -133.3, which scores about -0.640. The right block has means of 210 and the same variances and covariance, so it scores the same. The average is about -0.640, which says what is actually there: the local structure disagrees.

I make this a choice of the calculator, not the new standard behaviour. TagAsReference creates the calculator without arguments and scores a target host against a reference host; it probably judges that score against some limit tuned to whole-region values, which I would still have to check. Windowed scores sit on a different scale, so switching them on silently could change which hosts match. An optional constructor argument with a default of 0 keeps `new SSIMUtils()` compiling, and 0 means the whole region.

The size could also be an extra argument of ComputeSSIM. I prefer the constructor because scores are only comparable with each other when they use the same window, and fixing the size once per instance makes it hard to mix them in one run. An instance is already what callers create before asking for a score, so it is a natural place for the setting. A negative size has no meaning, so the constructor throws ArgumentOutOfRangeException straight away; otherwise the window loops would step backwards.

For the computation itself, the means and variances move into a private helper, ComputeRegion, that works on a Rectangle. The loops run from region.Top to region.Bottom and from region.Left to region.Right in place of starting at zero. Rectangle is already used in this code, and its Right and Bottom are exclusive, so the bounds keep the same form. With no window size, ComputeSSIM passes a rectangle at 0, 0 with the common width and height, which visits the same pixels in the same order, so the result is the same to the last bit. The empty region still returns 0.0 before any of this happens.

The alternative is the textbook scheme of a window that slides pixel by pixel, often with Gaussian weights. It gives smoother scores, but every pixel is then read again for each window that covers it. Tiles laid side by side read each pixel as often as the whole-region computation does, and they need no extra weighting table. The price is that the result depends somewhat on where the tile borders fall, which seems acceptable for an option that is meant to stay simple.

The common region is rarely a multiple of the window size, so the last column and the last row of tiles are cut to what remains. Dropping them would ignore pixels at the right and bottom, and counting them like full tiles would let a thin sliver weigh as much as a full block. I multiply each score by its window's area and divide the sum by the total number of pixels. For a width of 5, a height of 2 and a size of 2, the tiles are 2, 2 and 1 pixels wide and count 4, 4 and 2 out of 10.

A cut-off tile can be a single pixel. The division by n - 1 is already guarded by n > 1, so such a tile keeps zero variances and is judged by brightness alone. That guard now matters much more often, so a short comment there is worthwhile. One property belongs in mind when choosing a limit: tiles that are equally blank in both patches score 1, so mostly empty patches get a high average. A size at least as large as both sides gives one tile, which matches the whole-region score up to rounding.

Tests should pin the example above: above 0.97 without a window, below -0.6 with a window of 2. Identical patches should score 1 with a window size that does not divide their sides, and a patch against a larger one with the same top-left content should do so too. A further case should check the area weighting on a width of 5, and another that a negative size throws. The existing assertions on the calculator without arguments cover the unchanged default.

@@ -5,13 +5,28 @@
 
 /// <summary>
 /// Structural similarity (SSIM) of two grey-level image patches: 1 for identical patches, near 0 for
-/// unrelated ones. Patches of different sizes are compared over their common top-left region.
+/// unrelated ones. Patches of different sizes are compared over their common top-left region, either as
+/// one whole or, when a window size is given, as the average over square windows.
 /// </summary>
 public class SSIMUtils
 {
     // The usual stabilising constants for 8-bit values: (0.01 * 255)^2 and (0.03 * 255)^2.
     private const double C1 = 6.5025;
     private const double C2 = 58.5225;
+
+    private readonly int _windowSize;
+
+    /// <summary>Creates a calculator that compares patches as a whole or window by window.</summary>
+    /// <param name="windowSize">
+    /// Side length in pixels of the windows that are scored separately and averaged, so that local
+    /// differences are not hidden by the overall contrast; 0 scores the whole common region at once.
+    /// </param>
+    public SSIMUtils(int windowSize = 0)
+    {
+        if (windowSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(windowSize), "The window size must not be negative.");
+        _windowSize = windowSize;
+    }
 
     /// <summary>A patch of grey levels (0..255), row by row.</summary>
     public class Grid
@@ -51,18 +66,39 @@
         return grid;
     }
 
-    /// <summary>The SSIM of the two patches over their common region; 0 when that region is empty.</summary>
+    /// <summary>
+    /// The SSIM of the two patches over their common region; 0 when that region is empty. With a window
+    /// size, the average SSIM of the windows; those cut off at the right or bottom edge count by their area.
+    /// </summary>
     public double ComputeSSIM(Grid a, Grid b)
     {
         int width = Math.Min(a.Width, b.Width);
         int height = Math.Min(a.Height, b.Height);
-        int n = width * height;
-        if (n == 0)
+        int total = width * height;
+        if (total == 0)
             return 0.0;
+        if (_windowSize == 0)
+            return ComputeRegion(a, b, new Rectangle(0, 0, width, height));
+
+        double sum = 0;
+        for (int top = 0; top < height; top += _windowSize)
+            for (int left = 0; left < width; left += _windowSize)
+            {
+                var window = new Rectangle(
+                    left, top, Math.Min(_windowSize, width - left), Math.Min(_windowSize, height - top));
+                sum += ComputeRegion(a, b, window) * (window.Width * window.Height);
+            }
+        return sum / total;
+    }
+
+    /// <summary>The SSIM of the two patches inside one non-empty region that lies within both.</summary>
+    private static double ComputeRegion(Grid a, Grid b, Rectangle region)
+    {
+        int n = region.Width * region.Height;
 
         double meanA = 0, meanB = 0;
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
+        for (int y = region.Top; y < region.Bottom; y++)
+            for (int x = region.Left; x < region.Right; x++)
             {
                 meanA += a[x, y];
                 meanB += b[x, y];
@@ -71,14 +107,15 @@
         meanB /= n;
 
         double varA = 0, varB = 0, covariance = 0;
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
+        for (int y = region.Top; y < region.Bottom; y++)
+            for (int x = region.Left; x < region.Right; x++)
             {
                 double da = a[x, y] - meanA, db = b[x, y] - meanB;
                 varA += da * da;
                 varB += db * db;
                 covariance += da * db;
             }
+        // A window cut off at the edge can be a single pixel: no variance, so only brightness counts.
         if (n > 1)
         {
             varA /= n - 1;
